The forgot-password screen builds the same message popup in three places. The success case, the case with a server error and the case with no error each repeat the popup view name, the way the message is put together and the Done button text. The two failure branches differ only in which text they show. Any change to how reset results are presented has to be made three times, and the copies can drift apart. Collapse this into one consistent way of showing the outcome. Every popup, text, button and navigation-on-close must behave exactly as it does today.

Today `ForgotPassword` awaits `RunSafe` on the account service call and then branches on `response.SuccessResult`. Each branch calls `_dialogService.ShowDialog` directly with the literal "MessagePopUPView" and a `new MessageBuilder (type, null, text, GeneralMessagesResource.Done)`. The success branch passes an async callback that goes back a page when the returned parameters contain the `GeneralMessagesResource.Ok` key. The failure branch takes `response.Errors.FirstOrDefault ()` and then splits on whether that is null. Both halves of that split call `ShowDialog` again with the same view name and the same Done label, and both pass an empty callback. The only thing that differs between them is the message text.

So three call sites share every argument except the message type, the text and the close callback. The inner if/else in the failure path exists only to pick a string, yet it expresses that choice by repeating the whole dialog call. This is the duplication worth removing. The view name is a magic string typed three times. If someone renames the popup registration, or adds a title where `null` is passed today, they have to find all three copies.

I want one private method that takes the message type, the text and an optional close callback, and makes the single `ShowDialog` call. Next to it goes a private constant for the view name, which then appears in exactly one place. The failure path collapses to one line that picks the text, `response.Errors.FirstOrDefault () ?? GeneralMessagesResource.UnableToResetPassword`, followed by one call to the helper. The `??` says exactly what the old `if (message != null)` said: use the first error if there is one, otherwise the generic unable-to-reset text.

I considered folding the success branch into the same decision, for example by computing type and text up front and calling the helper once. The success case carries a real callback, though, and the failure cases do not. Merging them would mean a conditional callback or a nullable lambda chosen by the branch, which reads worse than two short calls. Keeping the `SuccessResult` branch and letting only the failure side pick its text seems the clearer split. I also thought about returning to the project's message builder directly with a helper that only builds parameters. That would still leave the view name and the `ShowDialog` call duplicated, so it solves half the problem.

The empty callbacks need care. Today both failure popups pass `param => { }` rather than nothing. I do not want the behaviour to depend on how the dialog service treats a null callback, which probably differs between Prism versions. So the helper's callback parameter defaults to null and is replaced by an empty lambda before the call. The service therefore still always receives a non-null callback, exactly as now. The success branch's `async param => { ... }` converts to `Action<IDialogResult>` just as it did when passed inline. It stays an async lambda, so the fire-and-forget navigation on close is unchanged. `Action` comes from `System` and `IDialogResult` from `Prism.Services.Dialogs`, and both namespaces are already imported, so no new using is needed.

A concrete case: suppose the service returns a failed response whose `Errors` holds one entry, "Email not found". At present `message` is that string, the non-null branch runs, and an Error popup shows "Email not found" with the Done button. After the refactor `message` is still that string, because `??` leaves non-null values alone. The helper then shows an Error popup with the same text and button. Now suppose `Errors` is empty. `FirstOrDefault` gives null, the old code drops to the else branch and shows `GeneralMessagesResource.UnableToResetPassword`. The new code substitutes that same resource through `??` and shows it with the same type and button.

There are a few edges. If the first element of `Errors` is itself null, the old code treats it as "no message" and shows the generic text. The new code does the same, since `??` tests the same null. A non-null string of any content is shown as-is in both versions. The success popup still uses `MessageType.Sucess`, with that spelling kept because it is an existing enum member, and `response.Result.Message` as its text. Its callback body stays the same, including the check on the Ok key and the `GoBackAsync` call, so leaving the page is still limited to a close that returns that parameter.

The comment above the `FirstOrDefault` line currently says null "selects the generic unable-to-reset message below". After the change there is no "below", because the fallback sits on the same line. I need to reword it to say that an empty list yields null and the generic text is used instead. The success-branch comments still hold and only need re-indenting to the new, shallower nesting. The new helper gets a short comment explaining why it substitutes an empty callback, so nobody later "simplifies" that away.

Nothing outside the class should notice. `ReserPasswordCommand`, `Email` and the constructor are untouched, and the new method and constant are private. The validation flow in `ValidateFields` and `AddValidationRules` is unrelated and stays as it is.

A test for this view model should mock `IDialogService` and `IAccountService` and pin down three things. On success, exactly one dialog is shown with the view name "MessagePopUPView" and a success message built from `Result.Message`, and invoking its callback with parameters containing the Ok key navigates back. With a non-empty error list, one error dialog is shown with the first error. With an empty list, one error dialog is shown with the unable-to-reset resource text. In every case the callback passed to the service should be non-null.

@@ -26,6 +26,8 @@
     {
         private IDialogService _dialogService;
         private IAccountService _accountService;
+
+        private const string MessagePopUpViewName = "MessagePopUPView";
 
         public ValidatableObject<string> Email { get => email; set { if (Equals (email, value)) return; email = value; RaisePropertyChanged (nameof (Email)); } }
 
@@ -72,51 +74,39 @@
             var response = await RunSafe (_accountService.ForgotPassword (Email.Value));
             if (response.SuccessResult)
             {
-                _dialogService.ShowDialog (
-                                "MessagePopUPView",
-                                new MessageBuilder (MessageType.Sucess, null, response.Result.Message, GeneralMessagesResource.Done),
-                                async param =>
-                                {
-                                    //Returns to the Page
-                                    if (param.Parameters.ContainsKey (GeneralMessagesResource.Ok))
-                                    {
-                                        // The page is left only when the popup returns a parameter
-                                        // keyed by the Ok resource string, so any other close
-                                        // keeps the user here.
-                                        await _navigationService.GoBackAsync ();
-                                    }
-                                });
-
+                ShowMessagePopUp (MessageType.Sucess, response.Result.Message, async param =>
+                {
+                    //Returns to the Page
+                    if (param.Parameters.ContainsKey (GeneralMessagesResource.Ok))
+                    {
+                        // The page is left only when the popup returns a parameter
+                        // keyed by the Ok resource string, so any other close
+                        // keeps the user here.
+                        await _navigationService.GoBackAsync ();
+                    }
+                });
             }
             else
             {
-                // FirstOrDefault gives null for an empty error list, which selects the generic
-                // unable-to-reset message below.
-                string message = response.Errors.FirstOrDefault ();
-                if (message != null)
-                {
-                    _dialogService.ShowDialog (
-                                    "MessagePopUPView",
-                                    new MessageBuilder (MessageType.Error, null, message, GeneralMessagesResource.Done),
-                                    param =>
-                                    {
-                                    });
-                }
-                else
-                {
-                    _dialogService.ShowDialog (
-                                    "MessagePopUPView",
-                                    new MessageBuilder (MessageType.Error, null, GeneralMessagesResource.UnableToResetPassword, GeneralMessagesResource.Done),
-                                    param =>
-                                    {
-                                    });
-
-                }
-
-
+                // FirstOrDefault gives null for an empty error list, in which case the generic
+                // unable-to-reset message is shown instead.
+                string message = response.Errors.FirstOrDefault () ?? GeneralMessagesResource.UnableToResetPassword;
+                ShowMessagePopUp (MessageType.Error, message);
             }
 
         }
+        private void ShowMessagePopUp (MessageType type, string message, Action<IDialogResult> onClosed = null)
+        {
+            // Every outcome uses the same popup and Done button; closes that need no follow-up
+            // still hand the dialog service an empty callback rather than null.
+            _dialogService.ShowDialog (
+                            MessagePopUpViewName,
+                            new MessageBuilder (type, null, message, GeneralMessagesResource.Done),
+                            onClosed ?? (param =>
+                            {
+                            }));
+        }
+
         private void AddValidationRules ()
         {
             // The required rule goes first and the email-format rule second.
